Opening the options window and closing it with Ok, without touching anything, can change the player's settings. On the first GUI pass each volume is cut down to one decimal and saved (0.67 becomes 0.6). On a fresh install, with no screen keys stored, the window reads fullscreen as off and selects the minimum resolution, so closing it drops a fullscreen game into a small window. Settings the player does not touch should stay exactly as they are. Only deliberate changes should be saved or applied.

Three separate paths in this window rewrite settings the player never touched, and together they make a plain open-and-close of Options unsafe. I want all three fixed, because fixing only one still leaves "I opened the options and my screen changed" as a possible outcome.

The first is the volume rows. OnGUI hands the slider a truncated copy of the stored value, `(int)(GamePrefs.GetFloat(...) * 10f) / 10f`. It then passes whatever the slider returns straight into GamePrefs.Set on every pass. An untouched slider returns the value it was given, so the truncated copy is written back at once. With a stored ambient volume of 0.67 the first frame stores 0.6 and the label then reads "0.6". The original 0.67 is gone before the player has done anything. The overall volume row has the same code and the same loss, and OnClose then applies that reduced value to AudioListener.volume.

The second is the fullscreen toggle. OnOpen sets `this.fullscreen` to true only when "Screenmanager Is Fullscreen mode" is stored and nonzero. On a first run the key may not exist even though the game is running fullscreen, so the toggle shows off. OnClose compares `Screen.fullScreen != this.fullscreen`. That comparison is true, so it calls Screen.SetResolution with fullscreen false.

The third is the resolution selection. When the stored width and height keys are missing, OnOpen builds the text to match from Constants.cMinScreenResolution. When that text is not in the list, it falls back to index 0, the first entry. In both cases the selection has nothing to do with the size the game is actually running at. OnClose then applies the selected entry whenever it differs from Screen.width and Screen.height. Say a first run is fullscreen at 1920 x 1080. Closing the window switches to the minimum size, windowed, and recentres every window for it. That is the worst of the three, because it changes the display.

For the volumes, I could move them into fields loaded in OnOpen and saved in OnClose, like viewDistance. But the shadow level, player model and dedicated server flag all write through on every pass. The volumes belong with them, and other code probably reads these GamePrefs while the window is open. So I keep the write-through and only write when the slider has actually moved. The slider now gets the exact stored value. If the returned value equals what went in, nothing is written. If it differs, the new value is truncated to one decimal, as the old code effectively did once the next pass truncated a dragged value, and then stored. The two rows are identical apart from the label and the pref, so I draw both with one small private helper, VolumeSliderLayout, that takes the label text and the EnumGamePrefs key. The label keeps its exact wording and the "{0:0.0}" format. With 0.67 stored, the label now reads "0.7" because that format rounds, the slider sits at 0.67, and GamePrefs keeps 0.67. Dragging to 0.43 stores 0.4, the same result as before.

Values above 1 are an edge case I have checked. OnClose clamps the overall volume with Math.Min, which suggests such values can be stored. Unity's slider clamps the value it returns to its range, so a stored 1.5 comes back as 1. That is unequal, so 1 is written, which is what the old code wrote as well. Behaviour for out-of-range values does not change. The exact float comparison is safe here: for an in-range value the slider returns the same float it was given unless the player drags it.

For fullscreen, the honest starting point is the mode the game is in, so OnOpen takes `Screen.fullScreen`. OnClose still stores the toggle in "Screenmanager Is Fullscreen mode", so the key keeps its meaning and format. It simply stops deciding what the toggle shows. Since OnClose compares against Screen.fullScreen, an untouched toggle can no longer trigger SetResolution.

For the resolution, I try the current screen size first, formatted as "width x height" like the list entries. If that fails, I keep the old stored-or-minimum text as the second choice, unchanged. Index 0 stays the last resort. Trying the current size first means an untouched list usually matches what OnClose compares against. A stored size that differs from the running size no longer wins. That is intended: the running size is what the player sees and expects to keep.

The index-0 fallback still needs care. In windowed mode the current size may be any size, and the stored size may have been removed by the filters. Then the first entry is selected without the player choosing it, and OnClose would apply it. I record in two new private fields whether the open-time selection was a real match and which index it was. If it was not a match and the index is still the same when the window closes, OnClose uses Screen.width and Screen.height instead of the entry. The fullscreen toggle can still change the mode through the same SetResolution call, and no size change happens that nobody asked for. One small gap remains: a player who picks another entry and then goes back to the first one counts as not having chosen it. I accept that, because it still only keeps the current size. The stored width and height then record the size in use, which is a truthful value for those keys.

The empty-list case stays as it is. The early return on `SelectedItemIndex >= this.resolutions.Length` is untouched, so with no entries nothing is applied or saved for the screen. The OnOpen comment that mentions it remains true. I also keep the Array.FindAll filter and the entry loop, so list positions are still positions in the resolutions array.

Some comments become false and need mending. The file header says volumes are written straight to GamePrefs and does not mention the current-screen preference. The old comment above the ambient slider describes the truncation that no longer happens. The dedicated server comment says "Like the volumes, this flag is written on every pass", which is no longer true, so I point it at the shadow level instead. The OnOpen comments about how the match text is built and how fullscreen reads get rewritten to describe the new order. The closing comment about the fullscreen flag being saved even when the resolution is unchanged is still accurate.

Callers are unaffected. GameManager adds the window with the parameterless constructor, and the window test opens it by ID and checks that it is closed. Neither depends on the selection or volume logic, and the public ID and constructor do not change.

A test should pin down four things. First, with 0.67 stored and a GUI pass that leaves the slider alone, GamePrefs still holds 0.67. Second, with no screen keys and a fullscreen 1920 x 1080 screen that is in the list, opening and closing calls no SetResolution. Third, when neither the current nor the stored size is listed, an untouched close keeps the current size. Fourth, choosing a different entry still applies that entry and stores its width and height.

@@ -2,10 +2,12 @@
  * Presents a settings panel drawn with Unity's immediate-mode GUILayout and persists the choices
  * through PlayerPrefs and GamePrefs. The constructor keeps screen resolutions wider than 800
  * pixels. OnOpen loads the saved values into fields, narrows the resolutions further and builds
- * the list control that OnGUI draws. OnGUI runs on every GUI pass: view, mouse and graphics
- * toggles edit fields, while shadows, volumes, player model and dedicated server are written
- * straight to GamePrefs. OnClose writes the fields back and applies the chosen resolution and
- * fullscreen mode, so OnOpen must run before OnGUI or OnClose touch resolutionList.
+ * the list control that OnGUI draws, selecting the current screen size and mode first. OnGUI runs
+ * on every GUI pass: view, mouse and graphics toggles edit fields, while shadows, player model and
+ * dedicated server are written straight to GamePrefs and the volumes are written there only when
+ * their sliders move. OnClose writes the fields back and applies the chosen resolution and
+ * fullscreen mode, keeping the current size when the fallback entry was left untouched, so OnOpen
+ * must run before OnGUI or OnClose touch resolutionList.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
   /// index.
   /// </summary>
   private Resolution[] resolutions;
+  /// <summary>
+  /// Index selected in resolutionList when the window opened, and whether it matched the current
+  /// or stored screen size. When it did not match and the selection is left unchanged, OnClose
+  /// keeps the current screen size instead of applying the fallback entry.
+  /// </summary>
+  private int openedResolutionIndex;
+  private bool openedResolutionMatched;
 
   /// <summary>
   /// Both name arrays hold four labels for slider positions 0 to 3.
@@ -105,16 +114,12 @@
     GUILayout.Space(3f);
     GUILayout.BeginHorizontal();
     GUILayout.Space(20f);
-    GUILayout.Label("Ambient volume: (" + string.Format("{0:0.0}", GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel)) + ")", GUILayout.Width(180f));
-    // Before drawing, the stored volume is truncated to one decimal and written back on each pass
-    // unless the slider is dragged. For example, 0.67 becomes 6.7, then 6, then 0.6.
-    GamePrefs.Set(EnumGamePrefs.OptionsMusicVolumeLevel, GUILayout.HorizontalSlider((int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * 10f) / 10f, 0.0f, 1f, GUILayout.Width(200f)));
-    GUILayout.EndHorizontal();
-    GUILayout.Space(3f);
-    GUILayout.BeginHorizontal();
-    GUILayout.Space(20f);
-    GUILayout.Label("Overall volume: (" + string.Format("{0:0.0}", GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel)) + ")", GUILayout.Width(180f));
-    GamePrefs.Set(EnumGamePrefs.OptionsOverallAudioVolumeLevel, GUILayout.HorizontalSlider((int) (GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel) * 10f) / 10f, 0.0f, 1f, GUILayout.Width(200f)));
+    this.VolumeSliderLayout("Ambient volume", EnumGamePrefs.OptionsMusicVolumeLevel);
+    GUILayout.EndHorizontal();
+    GUILayout.Space(3f);
+    GUILayout.BeginHorizontal();
+    GUILayout.Space(20f);
+    this.VolumeSliderLayout("Overall volume", EnumGamePrefs.OptionsOverallAudioVolumeLevel);
     GUILayout.EndHorizontal();
     GUILayout.Space(5f);
     GUILayout.BeginHorizontal();
@@ -165,7 +170,7 @@
     GUILayout.Space(3f);
     GUILayout.BeginHorizontal();
     GUILayout.Space(30f);
-    // Like the volumes, this flag is written on every pass rather than on close.
+    // Like the shadow level, this flag is written on every pass rather than on close.
     GamePrefs.Set(EnumGamePrefs.DedicatedServer, this.GUILayoutToggle(GamePrefs.GetBool(EnumGamePrefs.DedicatedServer), " Dedicated server"));
     GUILayout.EndHorizontal();
     GUILayout.Space(10f);
@@ -178,6 +183,19 @@
     }
     GUILayout.EndHorizontal();
     GUILayout.EndVertical();
+  }
+
+  /// <summary>
+  /// Draws the label and slider of one volume row. The slider starts from the exact stored value,
+  /// and GamePrefs is written only when the slider returns something else, truncated to one
+  /// decimal, so an untouched volume such as 0.67 keeps every digit.
+  /// </summary>
+  private void VolumeSliderLayout(string label, EnumGamePrefs pref) {
+    float current = GamePrefs.GetFloat(pref);
+    GUILayout.Label(label + ": (" + string.Format("{0:0.0}", current) + ")", GUILayout.Width(180f));
+    float moved = GUILayout.HorizontalSlider(current, 0.0f, 1f, GUILayout.Width(200f));
+    if (moved != current)
+      GamePrefs.Set(pref, (int) (moved * 10f) / 10f);
   }
 
   public override void OnOpen() {
@@ -205,15 +223,19 @@
         entries.Add(resolution.width.ToString() + " x " + resolution.height);
     }
     this.resolutionList = new GUICompList(new Rect(0.0f, 0.0f, 150f, 80f), entries.ToArray());
-    // The stored screen size, or Constants.cMinScreenResolution when none is stored, is formatted like the list
-    // entries so it can be matched by text.
+    // The current screen size is matched first, so closing without a change leaves the display as
+    // it is. Both texts are formatted like the list entries so they can be matched by text.
+    string currentText = Screen.width.ToString() + " x " + Screen.height;
+    // The stored screen size, or Constants.cMinScreenResolution when none is stored, is the second choice.
     string entryText = (!PlayerPrefs.HasKey("Screenmanager Resolution Width") ? Constants.cMinScreenResolution.x : PlayerPrefs.GetInt("Screenmanager Resolution Width")).ToString() + " x " + (!PlayerPrefs.HasKey("Screenmanager Resolution Height") ? Constants.cMinScreenResolution.y : PlayerPrefs.GetInt("Screenmanager Resolution Height"));
-    // Falls back to the first entry when the stored size is not listed. With no entries, index 0
-    // is later rejected by the guard in OnClose.
-    if (!this.resolutionList.SelectEntry(entryText))
+    this.openedResolutionMatched = this.resolutionList.SelectEntry(currentText) || this.resolutionList.SelectEntry(entryText);
+    // Falls back to the first entry when neither size is listed; OnClose ignores that entry unless
+    // the selection changes. With no entries, index 0 is later rejected by the guard in OnClose.
+    if (!this.openedResolutionMatched)
       this.resolutionList.SelectedItemIndex = 0;
-    // Fullscreen reads as off when no mode has been stored.
-    this.fullscreen = PlayerPrefs.HasKey("Screenmanager Is Fullscreen mode") && PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode") != 0;
+    this.openedResolutionIndex = this.resolutionList.SelectedItemIndex;
+    // Fullscreen starts from the current screen mode, so an untouched toggle changes nothing.
+    this.fullscreen = Screen.fullScreen;
   }
 
   public override void OnClose() {
@@ -231,14 +253,25 @@
     // The selected index is a position in the listed resolutions; the guard skips an empty list.
     if (this.resolutionList.SelectedItemIndex >= this.resolutions.Length)
       return;
-    Resolution resolution = this.resolutions[this.resolutionList.SelectedItemIndex];
-    PlayerPrefs.SetInt("Screenmanager Resolution Width", resolution.width);
-    PlayerPrefs.SetInt("Screenmanager Resolution Height", resolution.height);
+    int width;
+    int height;
+    if (!this.openedResolutionMatched && this.resolutionList.SelectedItemIndex == this.openedResolutionIndex) {
+      // The fallback entry was never chosen by the player, so the current size stays and only the
+      // fullscreen toggle can change the screen.
+      width = Screen.width;
+      height = Screen.height;
+    } else {
+      Resolution resolution = this.resolutions[this.resolutionList.SelectedItemIndex];
+      width = resolution.width;
+      height = resolution.height;
+    }
+    PlayerPrefs.SetInt("Screenmanager Resolution Width", width);
+    PlayerPrefs.SetInt("Screenmanager Resolution Height", height);
     // The screen changes only when size or fullscreen differs from the current state, and all
     // windows are then recentred for the new size.
-    if (Screen.width != resolution.width || Screen.height != resolution.height || Screen.fullScreen != this.fullscreen) {
-      Screen.SetResolution(resolution.width, resolution.height, this.fullscreen);
-      this.windowManager.RecenterAllWindows(resolution.width, resolution.height);
+    if (Screen.width != width || Screen.height != height || Screen.fullScreen != this.fullscreen) {
+      Screen.SetResolution(width, height, this.fullscreen);
+      this.windowManager.RecenterAllWindows(width, height);
     }
     // The fullscreen flag is saved even when the resolution was left unchanged, but not when the
     // guard above returns early.
